On a cache miss, SecureState does more work than it needs to. Encrypt and Decrypt go over the whole cipher text twice to exchange two characters, leaving behind an intermediate string as long as the value itself. DecryptWeb reads its decompressed text in small steps however large the state is. States can carry entire encoded pages, so this turns into avoidable garbage and calls.

Please make the miss path lighter in both places. Every returned value must stay exactly as it is today, existing encrypted values must remain readable, and no memory kept between calls may grow without limit.

The work that matters here happens when a cache lookup finds nothing. In Encrypt the cipher text from Cryptography.Encrypt goes through Replace( '/', ',' ) and then Replace( '+', '.' ). In Decrypt the incoming text goes through the two opposite replacements before Cryptography.Decrypt sees it. Each Replace scans the full string, and when it finds something to change it allocates a full new string. If both characters occur, the first of those two strings is garbage as soon as it is made.

The sample in the comment above the Encrypt code shows it. For "ab/c+d" the first Replace builds "ab,c+d", the second builds "ab,c.d", and only the latter is kept. Six characters cost nothing, but the pattern scales with the value. Cipher text in base64 draws on 64 symbols, so any value of reasonable length almost certainly contains both '/' and '+', and the two-string case is the normal one.

Length is a real concern in this program. The exception reporting code passes "InjectHtml:" followed by base64 HTML to Encrypt and reads such a value back with Decrypt. A page of markup, encoded and then encrypted, is a long string, and copying it an extra time for the sake of a character swap is a poor trade.

I want one pass that handles both characters. The mappings do not interfere with each other: neither ',' nor '.' is a source character in the encrypting direction, and neither '/' nor '+' is one in the decrypting direction. Deciding each character once therefore gives the same text as two replacements in sequence. One private method, SwapCharacters, can serve both directions, with the pairs passed in by the caller so that each call still reads as its own mapping.

A single pass alone would not reduce allocation, though. Strings are immutable, so the swap needs a char array to work in and then a string made from it, which again makes two objects of full length. To save the second one I keep the working array per thread in a ThreadStatic field. A static array shared by all threads would need a lock, and concurrent requests would wait on each other. With a thread's own array, SwapCharacters fills it, changes it and copies it out without calling anything that could come back into it.

That array must not become a leak. I cap what a thread keeps at 32,768 characters, which is 64 KB and stays below the runtime's usual large object threshold of 85,000 bytes. A longer value gets an array of its own that is dropped afterwards. For a cipher text of 40,000 characters the number of large allocations is then the same as today in the common case, and the gain is only the saved pass. I accept that, since the alternative is every worker thread holding on to the size of the biggest page it has ever handled.

Below the cap, the array starts at 1,024 characters and doubles until the value fits. Growing to the exact length would make a thread that meets slightly longer values each time allocate a new array on every one of them. Since the cap is itself 1,024 doubled five times, the doubling never overshoots it. What the array holds between calls is only encrypted text, because both callers pass the encrypted side of the conversion through it.

There is one case where the present code is already cheap: when neither character occurs, nothing needs to change. I keep that by searching for the first character to swap before touching the array. For "abcd" the method returns the string it was given without copying anything, and an empty string takes the same way out. A null value still fails with a NullReferenceException, now on reading its length instead of on calling Replace.

The other place is the StreamReader in DecryptWeb. It is created with only a stream and an encoding, so it uses its default buffer of 1,024 bytes, and ReadToEnd asks the gzip stream for at most that much at a time. Suppose a state of 6,000 characters decompresses to 40,000 bytes of text. The present reader needs about forty fills to get through it. With a buffer of 6,000 bytes it needs about seven, provided the gzip stream fills each request.

I tie that buffer to the length of the encrypted state instead of choosing one large constant. The encrypted length is only a rough guide to the decompressed size, but it costs nothing to obtain and separates small states from big ones. The result is held between 1,024 and 8,192, so a state of 400 characters gets the same buffer as now and a huge one does not ask for a huge buffer. The longer constructor also takes a flag for byte order mark detection. The short one turns that on, so I pass true to keep the decoded text identical.

I leave the gzip writing in EncryptWeb as it is. Feeding the compressor in pieces might avoid some copying, but it could also alter the compressed bytes and with them the value callers receive. The base64 conversions and the cryptography calls belong to other classes. I also do not prime one cache from the other direction, because that changes what the caches contain and is a separate decision from doing less work per miss.

Tests should pin the swap through the public pair. Encrypted values must contain neither '/' nor '+', and must come back unchanged through Decrypt. The lengths worth covering are those whose cipher text falls just under and just over 32,768 characters, plus a long value followed by a short one on the same thread, which would expose stale characters left in the array. For the web pair, a round trip with multi-byte text well past 8,192 bytes covers characters that straddle a buffer boundary. Since Decrypt answers from its cache once a value has been seen, each case needs a fresh input. The actual gain still has to be measured under a realistic load.

@@ -4,7 +4,8 @@
  * and Decrypt are a matching pair that swap two characters of the cipher text. EncryptWeb and
  * DecryptWeb are a second pair that gzip the UTF-8 text before encrypting and use the web form of
  * base64, so a value must be read back with the pair that made it. Decrypt and DecryptWeb share
- * one decryption cache.
+ * one decryption cache. The character swap works in a small buffer kept per thread, which only
+ * ever holds encrypted text.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         static CacheStore decryptionCache = new CacheStore( true, 3600, false );
         static CacheStore webEncryptionCache = new CacheStore( true, 3600, false );
 
+        // Sizes in characters. The maximum is the minimum doubled five times; at 64 KB it keeps
+        // the retained buffers off the large object heap.
+        const int MinSwapBufferLength = 1024;
+        const int MaxSwapBufferLength = 32768;
+
+        // Sizes in bytes for the reader that collects decompressed text.
+        const int MinReaderBufferSize = 1024;
+        const int MaxReaderBufferSize = 8192;
+
+        // No initializer: it would run for the first thread only.
+        [ThreadStatic]
+        static char[] swapBuffer;
+
         SecureState()
         {
         }
@@ -54,9 +68,8 @@
 
             // '/' becomes ',' and '+' becomes '.', so "ab/c+d" is stored as "ab,c.d"; Decrypt
             // reverses the mapping before decrypting.
-            string result = Cryptography.Encrypt( state, SecurityServices.GetHostEncryptionKey() ).
-                                         Replace( '/', ',' ).
-                                         Replace( '+', '.' );
+            string encrypted = Cryptography.Encrypt( state, SecurityServices.GetHostEncryptionKey() );
+            string result = SwapCharacters( encrypted, '/', ',', '+', '.' );
 
             encryptionCache.Set( state, result );
 
@@ -72,11 +85,70 @@
                 return cachedValue;
             }
 
-            string result = Cryptography.Decrypt( encryptedState.Replace( ',', '/' ).Replace( '.', '+' ), SecurityServices.GetHostEncryptionKey() );
+            string encrypted = SwapCharacters( encryptedState, ',', '/', '.', '+' );
+            string result = Cryptography.Decrypt( encrypted, SecurityServices.GetHostEncryptionKey() );
 
             decryptionCache.Set( encryptedState, result );
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces two characters in a single pass. The value itself is returned when it contains
+        /// neither of them.
+        /// </summary>
+        static string SwapCharacters( string value, char firstFrom, char firstTo, char secondFrom, char secondTo )
+        {
+            int length = value.Length;
+            int index = 0;
+
+            while( index < length && value[ index ] != firstFrom && value[ index ] != secondFrom )
+            {
+                index++;
+            }
+
+            if( index == length )
+            {
+                return value;
+            }
+
+            char[] buffer = GetSwapBuffer( length );
+
+            value.CopyTo( 0, buffer, 0, length );
+
+            for( ; index < length; index++ )
+            {
+                char current = buffer[ index ];
+
+                if( current == firstFrom )
+                {
+                    buffer[ index ] = firstTo;
+                }
+                else if( current == secondFrom )
+                {
+                    buffer[ index ] = secondTo;
+                }
+            }
+
+            // The buffer can be longer than the value, so only the filled part is used.
+            return new string( buffer, 0, length );
+        }
+
+        static char[] GetSwapBuffer( int length )
+        {
+            // Very long values get a buffer of their own, so that no thread holds on to it.
+            if( length > MaxSwapBufferLength ) return new char[ length ];
+
+            if( swapBuffer == null || swapBuffer.Length < length )
+            {
+                int size = MinSwapBufferLength;
+
+                while( size < length ) size *= 2;
+
+                swapBuffer = new char[ size ];
+            }
+
+            return swapBuffer;
         }
 
         public static string EncryptWeb( string state )
@@ -126,7 +198,10 @@
             {
                 using( var zipStream = new GZipStream( plainTextStream, CompressionMode.Decompress ) )
                 {
-                    using( var reader = new StreamReader( zipStream, System.Text.Encoding.UTF8 ) )
+                    // Larger states are read in larger steps; small ones keep a small buffer.
+                    int bufferSize = Math.Max( MinReaderBufferSize, Math.Min( encryptedState.Length, MaxReaderBufferSize ) );
+
+                    using( var reader = new StreamReader( zipStream, System.Text.Encoding.UTF8, true, bufferSize ) )
                     {
                         result = reader.ReadToEnd();
                     }
